When StartChannel is changed on a sample info parameter, Value goes on reporting the place, name or date of the previously selected channel until an update for the new channel happens to arrive. A Modbus master would then read one channel's sample under another's number. Value should always belong to the selected channel: the latest info this parameter has received for it, even if that arrived while another channel was selected, or the usual empty text or zero date if there is none. Updates for channels that are not selected should still raise no Value change.

The parameter holds one IAnalysisSampleInfo in _sampleInfo, and nothing records which channel it belongs to. SampleInfoChanged compares the incoming channel with StartChannel, returns early on a mismatch, and otherwise overwrites the field. That check is right at the moment the event arrives, but it says nothing about later. Once StartChannel moves, the field still holds the sample of the channel that was selected before.

The StartChannel setter makes this worse rather than better. It passes nameof(Value) to SetProperty, so listeners are presumably told that Value has changed and read it again, and what they get is the old channel's data. The comment in the handler even describes this: the kept info is not cleared and is replaced only by the next matching event. For a value that the header says is written out by Serialize, that is wrong data under a valid-looking address, not just a late refresh.

A concrete case: StartChannel is 0 and an event brings a sample named "S-04" for channel 0. Then an event brings "S-17" for channel 2, which the handler drops. Now StartChannel becomes 2. With ParamType at SampleName, Value today returns "S-04", although the instance was told about "S-17" and discarded it. With info kept per channel, the same sequence returns "S-17". If no event for channel 2 had come, the result would be an empty string instead of "S-04".

The date behaves the same way. If channel 0's sample was taken on 1 January 2024 at midnight, Value for SamplingDate is 45292. After switching to a channel nothing is known about, today it stays 45292, which a reader cannot tell from a genuine date. Under the new lookup it is 0, the fallback the getter already uses when there is no sample info.

The smallest remedy would be to set _sampleInfo to null in the StartChannel setter. I decide against it for two reasons. It would have to happen only on a real change and before SetProperty sends its notifications, so the setter would need its own comparison and ordering. It would also leave Value blank until the next event for the new channel, and if such events come only when a sample changes, that could take a long time, even though the instance may have seen the right info already.

Asking SampleInfoCache for the current info of the new channel is the other obvious idea. The handler's own code relies only on its event, and whether the cache offers a lookup would still have to be checked. I prefer not to build on that. Remembering what the event delivers, keyed by startChannel, needs nothing new from the cache, and the selected info becomes a lookup from StartChannel rather than a second piece of state that has to be kept in step with it. The setter body can then stay exactly as it is.

The order inside the handler matters. The info has to be stored before the channel comparison, not only because mismatching updates must now be kept, but also because StartChannel may change while an event is being handled. If storing comes first, either the handler sees the new channel and announces Value, or the setter's own notification leads to a read that finds the stored entry. Events and Modbus reads probably run on different threads, so a plain Dictionary would be risky; ConcurrentDictionary covers this and accepts null values, so an event carrying null info still blanks its channel as it does now.

The same approach settles a start-up case. A new instance has StartChannel 0 until its settings are applied, and it subscribes in the constructor. An event for channel 0 in that window is kept today and would show up under whatever channel is configured next, while an event for the configured channel is lost. With entries per channel both land where they belong. The cost is one retained sample info per channel seen, which is bounded by the number of channels and goes away with the instance.

For the rest of the program little changes. The public members touched here keep their names and types, and the fallbacks in Value stay string.Empty and 0d. The control in the UI project refers to the class only through typeof, so it is unaffected. The header comment and the comment in the handler both say that only matching info is kept, so they have to be reworded.

A test should raise events for two channels and switch StartChannel between them, checking that each of the three ParamType fields follows the selected channel, including on switching back. It should also check that an unseen channel gives an empty string or 0, that an update for an unselected channel raises no Value change, and that a later update for the same channel replaces the earlier one.

@@ -1,11 +1,12 @@
 /*
  * Exposes one field of a sample's information (place, name or sampling date) as a Modbus parameter
- * for a given start channel. A cache event delivers new sample info, which the instance keeps only
- * when the channel matches, and then it announces a Value change. Value picks the field according
- * to ParamType. Length and ParamTypeStr size and type the register block to match, and Serialize
- * writes the current value out.
+ * for a given start channel. A cache event delivers new sample info, which the instance keeps per
+ * channel, and it announces a Value change only when the channel matches. Value takes the info of
+ * the current StartChannel and picks the field according to ParamType. Length and ParamTypeStr size
+ * and type the register block to match, and Serialize writes the current value out.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Welnovel.Converter.Logger;
@@ -27,7 +28,13 @@
 
         private SampleInfoParamType _paramType;
         private int _startChannel;
-        private IAnalysisSampleInfo _sampleInfo;
+
+        /// <summary>
+        /// The latest info received for each start channel. Events and Modbus reads may come from
+        /// different threads, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, IAnalysisSampleInfo> _sampleInfoByChannel =
+            new ConcurrentDictionary<int, IAnalysisSampleInfo>();
 
         public string ParamTypePropertyName = "ParamType";
         public string StartChannelPropertyName = "StartChannel";
@@ -39,14 +46,27 @@
             SampleInfoCache.SampleInfoChanged += SampleInfoChanged;
         }
 
+        /// <summary>
+        /// The latest info received for the current StartChannel, or null if there is none yet.
+        /// </summary>
+        private IAnalysisSampleInfo SelectedSampleInfo
+        {
+            get
+            {
+                IAnalysisSampleInfo sampleInfo;
+                return _sampleInfoByChannel.TryGetValue(StartChannel, out sampleInfo) ? sampleInfo : null;
+            }
+        }
+
         private void SampleInfoChanged(IAnalysisSampleInfo sampleInfo, int startChannel)
         {
-            // Updates for other channels are ignored. The kept info is not cleared when
-            // StartChannel changes; it is replaced only by the next matching event.
+            // Info for every channel is kept, so that it is at hand if StartChannel changes later.
+            // It is stored before the check below, so a channel switch in between cannot miss it.
+            _sampleInfoByChannel[startChannel] = sampleInfo;
+
+            // Updates for other channels do not affect the current Value.
             if (StartChannel != startChannel)
                 return;
-
-            _sampleInfo = sampleInfo;
 
             RaisePropertyChanged(nameof(Value));
         }
@@ -133,6 +153,10 @@
             set => SetProperty(ref _paramType, value, ParamTypePropertyName, nameof(Length), nameof(Value));
         }
 
+        /// <summary>
+        /// Zero-based channel whose sample is exposed. Value follows it at once: it gives the latest
+        /// info received for the new channel, or the empty value if none has arrived.
+        /// </summary>
         public int StartChannel
         {
             get => _startChannel;
@@ -147,14 +171,14 @@
                 switch (ParamType)
                 {
                     case SampleInfoParamType.SamplingPlace:
-                        return _sampleInfo?.SamplingPlace ?? string.Empty;
-
-                    case SampleInfoParamType.SampleName:
-                        return _sampleInfo?.SampleName ?? string.Empty;
-
-                    case SampleInfoParamType.SamplingDate:
-                        // With no sample info, the date is 0.
-                        return _sampleInfo?.SamplingDate.ToOADate() ?? 0d;
+                        return SelectedSampleInfo?.SamplingPlace ?? string.Empty;
+
+                    case SampleInfoParamType.SampleName:
+                        return SelectedSampleInfo?.SampleName ?? string.Empty;
+
+                    case SampleInfoParamType.SamplingDate:
+                        // With no sample info for the channel, the date is 0.
+                        return SelectedSampleInfo?.SamplingDate.ToOADate() ?? 0d;
 
                     default:
                         throw new ArgumentOutOfRangeException();
